The print preview popup can only be dismissed with the mouse or a Close command from inside it. Keyboard users should be able to press Escape to close it as soon as it appears, and again once printing ends, so keyboard focus should move into the preview at both moments.

The popup binds ApplicationCommands.Close to OnCloseCommand, and the comment there says a Close routed up from within the preview closes it. Nothing in the constructor ties a key to that command, and the platform gives Close no default gesture. Popup does not close on Escape by itself either. With StaysOpen at false an outside click dismisses it, but the keyboard has no direct equivalent.

A KeyBinding for Key.Escape next to the existing CommandBinding is the smallest fit, because Escape then takes the same path as any other Close. I prefer it to a key handler that sets IsOpen itself, which would be a second closing route to keep in step. Input bindings act on the bubbling key event, so a control inside the preview that handles Escape first, such as an open drop-down, should keep it.

The binding only helps if the key event starts inside the popup, and opening a Popup does not move keyboard focus. I therefore override OnOpened and ask the child to move focus to its first focusable element. The same is needed when IsPrintingChanged reports the end of printing: that branch sets IsEnabled back to true, so the popup has probably been disabled and has lost focus in the meantime. Focus has to move after IsEnabled is restored, since a disabled element cannot take it. The helper works from Child and skips a null one, so opening a popup with no content stays harmless.

Take a user who opens the preview and presses Escape at once. Today focus stays on whatever had it before and the popup remains open; with the binding and the focus move, Close runs and the popup closes. If printing has just finished, Escape today still does nothing, and afterwards it closes the popup again. A test should pin down both cases, check that focus lands inside the preview on opening, and confirm that Escape does not close the popup during a print, which I expect from its disabled state but still have to check.

@@ -38,6 +38,8 @@
 
       // A Close command routed up from within the preview is handled here and closes the popup.
       this.CommandBindings.Add( new CommandBinding( ApplicationCommands.Close, this.OnCloseCommand ) );
+      // Close has no default key gesture, so Escape is mapped to it for this popup.
+      this.InputBindings.Add( new KeyBinding( ApplicationCommands.Close, Key.Escape, ModifierKeys.None ) );
       m_printPreviewControl.IsPrintingChanged += PrintPreviewControl_IsPrintingChanged;
     }
 
@@ -81,6 +83,25 @@
       {
         this.StaysOpen = false;
         this.IsEnabled = true;
+        this.MoveFocusToPreview();
+      }
+    }
+
+    protected override void OnOpened( EventArgs e )
+    {
+      base.OnOpened( e );
+      this.MoveFocusToPreview();
+    }
+
+    /// <summary>
+    /// Opening a popup does not move the keyboard focus. Without focus inside the preview, the
+    /// Escape key never reaches the popup.
+    /// </summary>
+    private void MoveFocusToPreview()
+    {
+      if( this.Child != null )
+      {
+        this.Child.MoveFocus( new TraversalRequest( FocusNavigationDirection.First ) );
       }
     }
 
